The query, delete, insert and update builders handed out from an IORMContext cannot be given a transaction or a command timeout. A caller has to configure the context in a separate step first, and if that step is forgotten the statement runs with whatever the client currently holds, possibly outside the intended transaction. Let each of the four builder calls optionally accept a transaction and a timeout, following the rules the client accessor already uses: a null transaction, or a null or non-positive timeout, changes nothing. Existing calls must behave as before, and the comments should say that supplied values stay on the client.

The four builder methods, QueryObj, DeleteObj, InsertObj and UpdateObj, each cast the context to SqlSugarContext, take its SqlSugarClient and return a builder from it. None of them has a parameter for a transaction or a timeout. The Client overload just above them does handle both: it writes a positive timeout to client.Ado.CommandTimeOut and a non-null transaction to client.Ado.Transaction, then returns the client. So the file already has a rule for these settings, but the builders are left out of it.

In practice a caller who wants an insert inside a transaction has to prepare the context first. I know that IORMContextExtensions works this way for the raw client: it passes commandTimeout and transaction through Set and hands the result to Client. With a builder the same preparation is a separate thing to remember, and nothing in the signature of InsertObj hints at it. When it is missed there is no error at the call; the builder simply uses whatever the client's Ado holds at that moment.

I want the builders to take the two values themselves, as trailing optional parameters that default to null. Transaction goes before timeout, the order a caller of the neighbouring code is probably used to. Putting them after the entity keeps every current positional argument where it is, so InsertObj(entity) and DeleteObj&lt;T&gt;() still bind as they do today. I prefer this to a second set of overloads, because DeleteObj already has an optional entity, and a sibling overload with more optional parameters would make it harder to see which one a short call picks.

The writing of the settings belongs in one place. If I copied the two if statements into four more methods, the rule that zero means "leave it alone" would have to be kept right in every copy. A small private helper that takes the client, the transaction and the timeout, applies them and returns the same client fits both the builders and the Client overload. It keeps the order of the present lines, timeout first and then transaction, and it touches client.Ado only when there is something to write, so a builder call without settings does not reach for Ado at all.

The tempting shortcut is to have the builders call the Client overload directly. That would change what happens for a context of another type: that overload throws ORMException, whereas the builders are documented to fail with NullReferenceException because the cast yields null. Unifying the exceptions may be worthwhile one day, but it is a separate decision. So each builder keeps its own cast and member access, evaluated before the helper runs, and the documented failure stays as it is.

Take InsertObj with an entity, a transaction tx and a timeout of 120. Under the present lines that call does not compile, since the method accepts only the entity; the nearest legal call, InsertObj(entity), leaves CommandTimeOut and Transaction untouched and returns Insertable for the entity. Under the new lines the client's Ado gets CommandTimeOut 120 and Transaction tx, and the Insertable is then created from that same client.

Now take QueryObj with a timeout of 0 and no transaction. The comparison timeout &gt; 0 is false, so nothing is written, and the result is the same Queryable as a bare QueryObj call gives. A null timeout behaves the same way because the lifted comparison is false, and so does a negative one. The Client overload gives the same results as now: a timeout of 45 still ends up as CommandTimeOut 45 on the returned client, and its type check with the ORMException still comes first.

DeleteObj needs a little more care because it has two exits. A null entity selects the Deleteable overload without an argument, and any other entity is passed on. The settings have to apply to both, so I configure the client once before the branch and use it in each return. A delete by condition, which starts from the empty form, can then carry a transaction by naming the argument, without a null placeholder for the entity.

What I deliberately do not attempt is restoring the old values afterwards. A builder is executed later, when the caller finishes the chain, so at the moment these methods return the command has not run yet and a reset there would undo the setting too early. The values therefore remain on the client, exactly as the header comment already describes for the existing timeout and transaction overloads.

That persistence deserves plainer words now that more methods can cause it. A caller who passes tx to UpdateObj and then commits still has tx on the client's Ado until something replaces it, and passing null later does not clear it. The header comment should say that the values also reach later work on that client, and the summary on the builders should say the same. The header should also cover negative timeouts, which are ignored although it mentions only zero and null.

A test should pin down that each builder, given a transaction and a timeout of 120, leaves both on the client's Ado, and that calls without them, or with 0 or a negative timeout, leave earlier values alone. DeleteObj needs that check with and without an entity. One more case should hold the NullReferenceException for a foreign context, and one should confirm that Client still throws ORMException there.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that take the SqlSugar client out of an IORMContext, which must be a
  * SqlSugarContext, and hand out SqlSugar query, delete, insert, update and ADO objects from it.
- * The timeout and transaction overloads write their values onto the client's Ado object before
- * returning, so the settings are held on the client and not passed with a single command. A
- * timeout of zero or null, or a null transaction, leaves the current setting as it is.
+ * Every method that takes a timeout or a transaction, the builders included, writes the values
+ * onto the client's Ado object before returning, so the settings are held on the client and not
+ * passed with a single command: they also reach whatever that client runs later, until other
+ * values replace them. A timeout that is null, zero or negative, or a null transaction, leaves
+ * the current setting as it is.
  */
 using System.Data;
 using SqlSugar;
@@ -24,38 +26,45 @@
         // Unlike the parameterless overload, a context of another type fails here with
         // ORMException.
         if (dbContext is not SqlSugarContext) throw new ORMException("IORMContext接口未实现SqlSugarContext");
-        var client = dbContext.Client();
-        if (timeout > 0) client.Ado.CommandTimeOut = timeout.Value;
-
-        if (transaction != null) client.Ado.Transaction = transaction;
-        return (dbContext as SqlSugarContext)?.SqlSugarClient;
+        return WithSettings(dbContext.Client(), transaction, timeout);
     }
 
     /// <summary>
     /// These builders assume a SqlSugarContext; for any other context the cast yields null and the
-    /// call throws NullReferenceException.
+    /// call throws NullReferenceException. A transaction or timeout given to a builder is set on
+    /// the client before the builder is created, and stays there after the builder has run.
     /// </summary>
-    internal static ISugarQueryable<T> QueryObj<T>(this IORMContext dbContext)
+    internal static ISugarQueryable<T> QueryObj<T>(this IORMContext dbContext,
+        IDbTransaction transaction = null, int? timeout = null)
     {
-        return (dbContext as SqlSugarContext).SqlSugarClient.Queryable<T>();
+        return WithSettings((dbContext as SqlSugarContext).SqlSugarClient, transaction, timeout)
+            .Queryable<T>();
     }
 
-    internal static SqlSugar.IDeleteable<T> DeleteObj<T>(this IORMContext dbContext, T deleteObj = null) where T : class, new()
+    internal static SqlSugar.IDeleteable<T> DeleteObj<T>(this IORMContext dbContext, T deleteObj = null,
+        IDbTransaction transaction = null, int? timeout = null) where T : class, new()
     {
+        // The settings go on before the branch, so that both forms of the delete get them.
+        var client = WithSettings((dbContext as SqlSugarContext).SqlSugarClient, transaction, timeout);
+
         // A null argument selects the Deleteable overload that takes no entity, instead of passing
         // null on to SqlSugar.
-        if (deleteObj == null) return (dbContext as SqlSugarContext).SqlSugarClient.Deleteable<T>();
-        return (dbContext as SqlSugarContext).SqlSugarClient.Deleteable<T>(deleteObj);
+        if (deleteObj == null) return client.Deleteable<T>();
+        return client.Deleteable<T>(deleteObj);
     }
 
-    internal static SqlSugar.IInsertable<T> InsertObj<T>(this IORMContext dbContext, T entity) where T : class, new()
+    internal static SqlSugar.IInsertable<T> InsertObj<T>(this IORMContext dbContext, T entity,
+        IDbTransaction transaction = null, int? timeout = null) where T : class, new()
     {
-        return (dbContext as SqlSugarContext).SqlSugarClient.Insertable<T>(entity);
+        return WithSettings((dbContext as SqlSugarContext).SqlSugarClient, transaction, timeout)
+            .Insertable<T>(entity);
     }
 
-    internal static SqlSugar.IUpdateable<T> UpdateObj<T>(this IORMContext dbContext, T entity) where T : class, new()
+    internal static SqlSugar.IUpdateable<T> UpdateObj<T>(this IORMContext dbContext, T entity,
+        IDbTransaction transaction = null, int? timeout = null) where T : class, new()
     {
-        return (dbContext as SqlSugarContext).SqlSugarClient.Updateable<T>(entity);
+        return WithSettings((dbContext as SqlSugarContext).SqlSugarClient, transaction, timeout)
+            .Updateable<T>(entity);
     }
 
     internal static SqlSugar.IAdo Ado(this IORMContext dbContext, CommandType? commandType = null,
@@ -97,4 +106,18 @@
 
         return dbContext;
     }
+
+    /// <summary>
+    /// Writes the given timeout and transaction onto the client's Ado and returns the same client.
+    /// </summary>
+    private static ISqlSugarClient WithSettings(ISqlSugarClient client, IDbTransaction transaction,
+        int? timeout)
+    {
+        // Ado is only touched when there is a value to write. The values are not reset here,
+        // because a builder made from the client runs its command after this method has returned.
+        if (timeout > 0) client.Ado.CommandTimeOut = timeout.Value;
+        if (transaction != null) client.Ado.Transaction = transaction;
+
+        return client;
+    }
 }
